The link check says nothing when an address leads to a program. A link ending in setup.exe, or in invoice.pdf.exe, gets the same "No known problems found" sentence as an ordinary page, though opening it may put something runnable on the computer.

Please have the check point out a link whose path or query names a program. An ordinary program name should be informational only, and the one-line verdict should mention the program when nothing worse was found. A program named to look like a document should call for caution. The name should be readable in the message and available on the result.

The check reports what it can read from the address without opening it. Its last sign is the port: a non-default one adds an Info finding, and then the result is built from the absolute address, the host and the findings. The path gets no mention there, yet it is the part that often says what the user is about to receive. The same goes for the query, where download pages tend to carry the file name.

The result type shapes the answer too. Worst is null when Findings is empty, and the last arm of Verdict then says that no known problems were found. That arm also covers Info, so a finding alone would not alter the sentence. The dashboard reads result.Verdict, and someone who reads only that line would still miss the program. So I want both a finding and a verdict that knows about it.

I considered having Verdict search the finding texts for a program, but that ties logic to wording. A nullable ProgramFile property on the record is cleaner. It is an init property outside the positional parameters, so constructing the record with three arguments still compiles. WebProtection extends a result through a with expression on Findings, and such a copy keeps ProgramFile. The record's comment says that Verdict is worked out from Findings, which stops being the whole truth, so it has to name the new source as well.

For the level, Info suits a plain program: plenty of honest links lead to installers, and a warning on each would teach people to ignore warnings. A name such as invoice.pdf.exe is different, because the type before the last one suggests something to read while the last one runs. That is a sign used to trick people, which is exactly what the Caution verdict already says, so it needs no new sentence. The new verdict arm sits after Danger and Caution and therefore never softens either.

Take an https link on an unlisted host with the default port and the path /files/setup.exe. Today the port check adds nothing and nothing after it looks at the path, so with no other sign Worst is null and the verdict is the "No known problems found" sentence. With the change, ProgramFile is setup.exe, there is one Info finding, and the verdict adds that the address names a program. With /files/invoice.pdf.exe the split gives invoice, pdf and exe, so the finding is Caution and the verdict becomes the "Be careful" one.

Names need some care before they are compared. Percent escapes have to be decoded, since invoice.pdf%20%20.exe is the same trick with padding; trimming each piece after the split handles that. Trailing dots and spaces go as well. Decoding can also bring out control or direction-changing characters, which would garble the message, so I drop control and Format characters, and that calls for the System.Globalization import. Types compare without regard to case, so SETUP.EXE counts.

The path is looked at first and then each query value, and the first program found wins. A value may itself be a whole address, so only the text after its last slash or backslash is used. The cost is that a search for setup.exe also gets the Info finding. I accept that, because the text claims only that the link names a program, which is true. The type list leaves out com and js: the first would match site names carried in a query, and the second is an everyday part of web pages.

One effect reaches further than the text. A program link that had no findings now has Worst equal to Info instead of null. The dashboard maps everything except Danger and Caution to "None", so its level for a plain program stays as it is, while a disguised one shows "Caution". The audit line for web.url.check writes Worst or "none", so it can now say Info for these links; that seems right to me.

Tests should pin both example paths with their level, verdict and ProgramFile, and a query such as file=setup.exe. They should also cover the padded name, an upper-case type, and pdf.exe on its own, which has only two pieces and so stays Info. A path of /report.pdf must leave ProgramFile null, and a listed host serving setup.exe must keep the Danger verdict. A result extended through with should still give the program sentence when its worst level is Info.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -7,11 +8,15 @@
 public sealed record UrlFinding(UrlRisk Level, string Text);
 
 /// <summary>
-/// The outcome of a link check. <see cref="Worst"/> and <see cref="Verdict"/> are worked out from
-/// <see cref="Findings"/>, so a result extended with <c>with { Findings = ... }</c> stays consistent.
+/// The outcome of a link check. <see cref="Worst"/> is worked out from <see cref="Findings"/>, and
+/// <see cref="Verdict"/> from that and <see cref="ProgramFile"/>, so a result extended with
+/// <c>with { Findings = ... }</c> stays consistent.
 /// </summary>
 public sealed record UrlCheckResult(string Url, string Host, IReadOnlyList<UrlFinding> Findings)
 {
+    /// <summary>The name of the program the link names; null when it names none.</summary>
+    public string? ProgramFile { get; init; }
+
     /// <summary>The most serious finding's level; null when nothing was found.</summary>
     public UrlRisk? Worst => Findings.Count == 0 ? null : Findings.Max(f => f.Level);
 
@@ -20,6 +25,8 @@
     {
         UrlRisk.Danger => "DANGER: this address is known to be malicious. Do not open it.",
         UrlRisk.Caution => "Be careful: this address has signs often used to trick people.",
+        _ when ProgramFile is not null =>
+            "No known problems found with this address, but it names a program. Run it only if you trust who made it.",
         _ => "No known problems found with this address. That does not prove it is safe."
     };
 }
@@ -30,6 +37,12 @@
 /// </summary>
 public static class UrlChecker
 {
+    // File types that run when opened, and types people expect only to read, see or hear.
+    private static readonly HashSet<string> ProgramTypes = new(StringComparer.OrdinalIgnoreCase)
+        { "exe", "msi", "msix", "scr", "bat", "cmd", "ps1", "vbs", "hta", "jar" };
+    private static readonly HashSet<string> DocumentTypes = new(StringComparer.OrdinalIgnoreCase)
+        { "pdf", "doc", "docx", "xls", "xlsx", "ppt", "pptx", "txt", "rtf", "jpg", "jpeg", "png", "gif", "mp3", "mp4" };
+
     public static UrlCheckResult Check(string? input, Func<string, (bool Blocked, string? MatchedParent)> isBlocked)
     {
         var text = input?.Trim() ?? "";
@@ -71,6 +84,36 @@
         if (!uri.IsDefaultPort)
             findings.Add(new(UrlRisk.Info, $"The link uses an unusual port ({uri.Port})."));
 
-        return new UrlCheckResult(uri.AbsoluteUri, host, findings);
+        var program = FindProgram(uri);
+        if (program is not null)
+            findings.Add(HasType(program, 2, DocumentTypes)
+                ? new UrlFinding(UrlRisk.Caution, $"The file {program} is a program named to look like a document.")
+                : new UrlFinding(UrlRisk.Info, $"The link names a program ({program}) that can run on a computer."));
+
+        return new UrlCheckResult(uri.AbsoluteUri, host, findings) { ProgramFile = program };
+    }
+
+    /// <summary>The program named last in the path, or else by a query value; null when there is none.</summary>
+    private static string? FindProgram(Uri uri) =>
+        uri.Query.TrimStart('?').Split('&')
+            .Select(pair => pair[(pair.IndexOf('=') + 1)..])
+            .Prepend(uri.AbsolutePath)
+            .Select(FileNameOf)
+            .FirstOrDefault(name => HasType(name, 1, ProgramTypes));
+
+    /// <summary>The readable file name at the end of an escaped path or query value.</summary>
+    private static string FileNameOf(string escaped)
+    {
+        var name = Uri.UnescapeDataString(escaped).Split('/', '\\')[^1];
+        // Control and direction-changing characters would garble the name when it is shown.
+        return string.Concat(name.Where(c => !char.IsControl(c)
+            && char.GetUnicodeCategory(c) != UnicodeCategory.Format)).TrimEnd('.', ' ');
+    }
+
+    /// <summary>Whether the dotted part at this place from the end, after a leading name, is one of the types.</summary>
+    private static bool HasType(string name, int fromEnd, HashSet<string> types)
+    {
+        var parts = name.Split('.', StringSplitOptions.TrimEntries);
+        return parts.Length > fromEnd && types.Contains(parts[^fromEnd]);
     }
 }
